When a scheme element has no reported name, reported unit, reported format, or minimum or maximum detection limit display text stored, loading it leaves those properties unset, even though the element's own name, unit, display format and limits are in the same row. Code that prepares reports then has to repeat the same five substitutions itself. Let whoever loads scheme elements ask for those gaps to be filled from the matching base values. It must be opt-in: existing loads have to keep showing which reporting values are really missing, for instance so they can be edited and saved.

The columns that matter here come in pairs. ReportedName sits beside ElementName, ReportedUnitID beside UnitID, ReportedFormat beside DisplayFormat, and MinDLDisplay and MaxDLDisplay beside MinDL and MaxDL. Today Construct treats each reporting column on its own: it finds the position, checks IsDBNull, and copies the value only if there is one. A DBNull therefore leaves the property at whatever a new SchemeElement starts with, and nothing ties the reporting value to its base value.

That is a faithful picture of the row, but an awkward one for a report. A blank reporting column most probably means that nobody chose a different value for reporting, so the reader of the object has to know the five pairs and substitute them. The factory has both halves of each pair at hand in one row and knows which of them was DBNull, which makes it a good place to offer the substitution once.

It cannot simply become the new behaviour. SchemeElementRepository passes a parameterless GetAllFromSchemeElementFactory to Find, and whatever sits behind that call may well feed an edit screen. If the factory always filled the gaps, an element loaded and saved again could end up with a copied name stored as if someone had entered it, and a later change to the base name would no longer show through. So I make it a choice on the factory, off by default, and the remark on the new constructor says such objects are for reading.

For the shape of the choice, I want a second constructor taking a bool, with an explicit parameterless one that passes false. Construct itself has to keep its signature because it implements IDomainObjectFactory. Declaring any constructor removes the implicit default one, so the parameterless form has to be written out; I prefer that to an optional parameter because it also keeps the class usable anywhere a true parameterless constructor is required.

Inside Construct the smallest honest change is to decide which position to read from, not to add an else branch after every copy. A private helper looks up the reporting column by name and returns its position, unless fallbacks are on and that column is DBNull, in which case it returns the base column's position. The existing IsDBNull check and typed getter then run on whichever position came back. Copying from the already filled property, say from UnitID to ReportedUnitID, would also work only if the two properties have compatible types, including nullability, and that would have to be checked in the entity; reading through the reader avoids the question.

Take a row with ElementName "Gold" and ReportedName DBNull. Under the present lines the check on ReportedName fails and the property keeps its starting value. With the option on, the helper returns ordinalElementName, the check passes, and ReportedName becomes "Gold". With the option off the helper returns the ReportedName position, the check fails as it does now, and the result is the same as today.

Take another row with MinDL "0.01" and MinDLDisplay "<0.01". The reporting column has a value, so both settings give "<0.01"; a stored reporting value always wins. If MinDL and MinDLDisplay are both DBNull, the helper hands back the base position, the check that follows finds DBNull there too, and the property is left alone. No typed getter is ever called on a null value.

Only DBNull counts as missing. An empty string in ReportedName is copied as an empty string in both modes, because someone may have blanked it deliberately and the factory has no grounds to overrule that. A reporting column absent from the result set still fails in GetOrdinal, since the helper performs that lookup first whatever the setting is. One thing to keep in mind is that the fallback goes back to a column read earlier, so a reader opened for strictly sequential access could object; that affects only callers who opt in, and the remark on the helper mentions it.

Two comments need care. The opening one says a DBNull column is skipped, and the one above the new SchemeElement says such a column leaves its property at the starting value. Both stop being fully true once fallbacks can be on, so I add the exception to each. No other property takes part: the five pairs are the ones where the reporting value plainly has a counterpart in the row.

Tests can run against a DataTable reader with one row. They should pin that the parameterless constructor leaves all five properties at their starting values when the reporting columns are DBNull, that the option fills each from its own partner, using distinct values such as "0.01" for MinDL and "500" for MaxDL so crossed pairs show up, that stored reporting values survive with the option on, and that a pair with both halves DBNull stays unset without an exception.

@@ -3,7 +3,8 @@
  * column the code looks up its position by name, skips it if the value is DBNull, and otherwise
  * copies it with the getter that matches the property's type. Construct never calls Read, so the
  * caller must already have moved the reader onto a row, and each named column must be present in
- * the result set.
+ * the result set. When reporting fallbacks are switched on, five reporting columns that are DBNull
+ * are filled from their base columns instead of being skipped.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -18,6 +19,30 @@
     /// </summary>
     internal class GetAllFromSchemeElementFactory : IDomainObjectFactory<SchemeElement>
     {
+        // When true, an empty reporting column takes the value of its base column.
+        private readonly bool useReportingFallbacks;
+
+        /// <summary>
+        /// Creates a factory that copies every column as stored and leaves DBNull columns unset
+        /// </summary>
+        public GetAllFromSchemeElementFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can fill empty reporting columns from their base columns
+        /// </summary>
+        /// <param name="useReportingFallbacks">
+        /// True to fill ReportedName, ReportedUnitID, ReportedFormat, MinDLDisplay and MaxDLDisplay
+        /// from ElementName, UnitID, DisplayFormat, MinDL and MaxDL when they are DBNull. Objects
+        /// built this way are meant for reading: saving them would store the copied values.
+        /// </param>
+        public GetAllFromSchemeElementFactory(bool useReportingFallbacks)
+        {
+            this.useReportingFallbacks = useReportingFallbacks;
+        }
+
         #region IDomainObjectFactory Member
 
         /// <summary>
@@ -28,7 +53,7 @@
         public SchemeElement Construct(IDataReader reader)
         {
             // Starts from a fresh instance, so any column that is DBNull leaves its property at
-            // whatever value a new SchemeElement already has.
+            // whatever value a new SchemeElement already has, unless a reporting fallback fills it.
             SchemeElement schemeElement = new SchemeElement();
             // GetOrdinal is looked up again on every call, so each row pays one name lookup per
             // column. A column name missing from the result set makes GetOrdinal throw instead of
@@ -185,7 +210,7 @@
             {
                 schemeElement.MaxDL = reader.GetString(ordinalMaxDL);
             };
-            int ordinalReportedName = reader.GetOrdinal("ReportedName");
+            int ordinalReportedName = this.SelectReportingOrdinal(reader, "ReportedName", ordinalElementName);
             if (!reader.IsDBNull(ordinalReportedName))
             {
                 schemeElement.ReportedName = reader.GetString(ordinalReportedName);
@@ -251,22 +276,22 @@
             {
                 schemeElement.DisplayFormat = reader.GetString(ordinalDisplayFormat);
             };
-            int ordinalReportedUnitID = reader.GetOrdinal("ReportedUnitID");
+            int ordinalReportedUnitID = this.SelectReportingOrdinal(reader, "ReportedUnitID", ordinalUnitID);
             if (!reader.IsDBNull(ordinalReportedUnitID))
             {
                 schemeElement.ReportedUnitID = reader.GetInt32(ordinalReportedUnitID);
             };
-            int ordinalReportedFormat = reader.GetOrdinal("ReportedFormat");
+            int ordinalReportedFormat = this.SelectReportingOrdinal(reader, "ReportedFormat", ordinalDisplayFormat);
             if (!reader.IsDBNull(ordinalReportedFormat))
             {
                 schemeElement.ReportedFormat = reader.GetString(ordinalReportedFormat);
             };
-            int ordinalMinDLDisplay = reader.GetOrdinal("MinDLDisplay");
+            int ordinalMinDLDisplay = this.SelectReportingOrdinal(reader, "MinDLDisplay", ordinalMinDL);
             if (!reader.IsDBNull(ordinalMinDLDisplay))
             {
                 schemeElement.MinDLDisplay = reader.GetString(ordinalMinDLDisplay);
             };
-            int ordinalMaxDLDisplay = reader.GetOrdinal("MaxDLDisplay");
+            int ordinalMaxDLDisplay = this.SelectReportingOrdinal(reader, "MaxDLDisplay", ordinalMaxDL);
             if (!reader.IsDBNull(ordinalMaxDLDisplay))
             {
                 schemeElement.MaxDLDisplay = reader.GetString(ordinalMaxDLDisplay);
@@ -287,5 +312,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Chooses the column a reporting property is read from
+        /// </summary>
+        /// <param name="reader">The input IDataReader instance</param>
+        /// <param name="reportingColumn">The name of the reporting column</param>
+        /// <param name="baseOrdinal">The position of the base column to fall back to</param>
+        /// <returns>The position to read, which may itself hold DBNull</returns>
+        private int SelectReportingOrdinal(IDataReader reader, string reportingColumn, int baseOrdinal)
+        {
+            int ordinalReporting = reader.GetOrdinal(reportingColumn);
+            // The fallback goes back to an earlier column, so it needs a reader that allows
+            // columns to be read out of order.
+            if (this.useReportingFallbacks && reader.IsDBNull(ordinalReporting))
+            {
+                return baseOrdinal;
+            }
+            return ordinalReporting;
+        }
+
     }
 }
